The scan grid draws each statement on a single line with its whitespace collapsed, and it has no copy command that gives the statement back as it was scanned. Flattened SQL is not safe to paste: a line comment swallows what follows it, and spaces inside literals are lost. Let users copy the focused statement, exactly as scanned, with Ctrl+C or from a right-click menu on its row, and copy all checked statements from that menu, separated by a blank line. Right-clicking a row should focus it. If the clipboard is busy, tell the user.

The grid shows SQL for recognition, not for reuse. The CustomColumnDisplayText handler takes any string in the SQLText column and replaces every run of whitespace with one space, so a statement over several lines fits in a row. That is right for scanning down a list, but it means the text on screen is not the text that was found.

The difference matters because whitespace carries meaning in SQL. Take the value "SELECT a -- key", a line break, then "FROM t". The present handler draws it as "SELECT a -- key FROM t". Pasted into a query tool, everything after the two dashes is a comment, so the FROM clause is gone. A literal such as 'a', two spaces, 'b' in one pair of quotes is drawn with one space, which is a different value.

The control has no answer to this today. The KeyDown handler knows only Space on a data row, and mouse events are passed on to the owner. Whatever Ctrl+C does in the grid now is left to the grid itself, and it is probably built from the display text, so it would hand over exactly the flattened form. The user can probably select text in the SQL editor below instead, but that is one statement at a time and needs a change of focus.

The value itself is intact, since the handler sets only e.DisplayText. So the fix is to read the cell value rather than the drawn text. GetRowCellValue on the view returns that value, and a small GetSQL helper turns it into a string, empty when there is nothing there. For the example above, Ctrl+C now puts both lines on the clipboard with the break between them, and the grid still draws the single line.

I could raise one more event and let the owner do the copying, as happens with picking. Picking changes the owner's data, though, and copying changes nothing of the owner's: all it needs is in the grid, under the field names this control already binds. An event would oblige the owner to write the same code for no gain. The class summary says the control only raises the user's actions, so that sentence needs an exception for copying.

For the key I extend the existing KeyDown handler. It compares e.KeyData with Control plus C, so combinations with Shift or Alt are not caught, and it asks for a data row just as Space does. Setting Handled keeps the grid from also processing the key and overwriting the clipboard with its own version. On a group row the key is left to the grid, as it is now. The Space branch keeps its condition and its body.

The menu item displays Ctrl+C through ShortcutKeyDisplayString, and I deliberately do not set ShortcutKeys. A registered shortcut can fire for the whole form, and then Ctrl+C with the focus in the SQL editor could copy a grid row instead of the selected text. Showing the key as plain text and handling it in the grid's KeyDown keeps each control in charge of its own copying.

The simplest way to attach the menu is the grid's ContextMenuStrip property, but that would open it anywhere on the grid, including the column headers, where the grid may have a menu of its own. Opening it from MouseUp, for the right button only, lets me test the position first. ShowGridMenu asks the view which row lies under the point and returns if it is not a data row, so headers, group rows and the empty area below the rows show nothing new.

A menu that acts on a different row from the one clicked would be a nasty surprise, so ShowGridMenu sets FocusedRowHandle to the row under the pointer before it opens. If the focus does move there, the owner gets OnGridViewFocusedRowChanged as for any other move, and presumably updates the SQL text. My MouseUp subscription comes after the one that forwards to OnMouseUpOnGrid, so the owner still sees the release first and with the same arguments.

Copying the checked statements belongs to the same need: someone who has marked five statements wants them out together. GetPickedSQL walks the data rows from 0 up to DataRowCount, in the order of the view, and keeps those whose Selected value is true. With "SELECT 1 FROM dual" and "SELECT 2 FROM dual" checked and a third row unchecked, the result is those two texts with one blank line between them. I do not put in semicolons, because the promise is the text as scanned, and a statement may already end in one. The comparison expects a boolean, which the check box column makes very likely but which I should confirm against the bound class.

Empty results need care because Clipboard.SetText throws on an empty string. CopyToClipboard returns early in that case and leaves the clipboard as it was. The menu also disables Copy SQL when the row has no text, and Copy Checked SQL when nothing with text is checked, so the user sees beforehand that there is nothing to take. Rows with empty text are skipped in the checked list too, so they cannot leave stray blank lines.

The other failure is a clipboard held open by another program, which reaches the caller as an ExternalException. That is a passing condition, not a fault in the dialog, and letting it escape from a key handler in the middle of a scan would be out of proportion. I catch that one type and show a short warning that asks the user to try again. Anything else still surfaces.

The menu and its items become public fields beside the other controls, since the owner works with those directly, for instance hiding btnBack, and may want to do the same here. Nothing existing is renamed and no event changes its signature, so the owner's subscriptions compile as before. The menu strip is not a child of any control, so I dispose it from the control's Disposed event.

A test should bind a few rows with known texts and check the clipboard after Ctrl+C against the raw value, with the comment example as the main case. It should also pin the two checked rows with their blank line, an unchecked row being left out, an empty statement leaving the clipboard alone, and a right-click moving the focus before the menu copies. Space should be checked once more to raise OnSelectStatusChanged exactly once on a data row.

@@ -4,10 +4,14 @@
  * events are forwarded to the owner. The owner binds the grid's Selected, Line and SQLText columns
  * and handles picking, through the mouse events and through the Space key, which raises
  * OnSelectStatusChanged for the focused data row. The controls are public fields the owner works
- * with directly.
+ * with directly. Copying statements to the clipboard is done here, without the owner: Ctrl+C and the
+ * grid's right-click menu take the SQLText value as it was scanned, not the one-line text drawn in
+ * the cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -22,7 +26,8 @@
   /// <summary>
   /// The scan dialog's content: the statements found, each with a check box to pick it, the scanned text, the
   /// status with the scan's progress, and Back, Abort, OK and Cancel. OK, Cancel and Back close the dialog it
-  /// sits in (OK, Cancel, Retry). It only raises the user's actions; its owner does the work.
+  /// sits in (OK, Cancel, Retry). Apart from copying statements to the clipboard, it only raises the user's
+  /// actions; its owner does the work.
   /// </summary>
   public class ucScanUI : BaseXtraUserControl
   {
@@ -51,6 +56,9 @@
     public GridColumn gridColumnSelected;
     public HelpProvider hlpScanMidUI;
     public LabelControl lblStatus;
+    public ContextMenuStrip mnuGrid;
+    public ToolStripMenuItem mnuCopySQL;
+    public ToolStripMenuItem mnuCopyPickedSQL;
     public ProgressBarControl progressBarControl1;
     public SQLTextEditorCtrl sqlTextEditorCtrl1;
 
@@ -74,7 +82,7 @@
       gridView1.OptionsView.ShowIndicator = false;
       gridControl1.RepositoryItems.Add(gridColumnSelected.ColumnEdit);
       gridControl1.MainView = gridView1;
-      // A statement over several lines shows on one.
+      // A statement over several lines shows on one. Only the display changes; copying uses the value.
       gridView1.CustomColumnDisplayText += (s, e) =>
       {
         if (e.Column.FieldName == "SQLText" && e.Value is string)
@@ -83,6 +91,11 @@
       gridView1.FocusedRowChanged += (s, e) => OnGridViewFocusedRowChanged?.Invoke(s, e);
       gridView1.MouseDown += (s, e) => OnMouseDownOnGrid?.Invoke(s, e);
       gridView1.MouseUp += (s, e) => OnMouseUpOnGrid?.Invoke(s, e);
+      gridView1.MouseUp += (s, e) =>
+      {
+        if (e.Button == MouseButtons.Right)
+          ShowGridMenu(e.Location);
+      };
       gridView1.CustomDrawColumnHeader += (s, e) => OnCustomDrawGridColumnHeader?.Invoke(s, e);
       gridView1.KeyDown += (s, e) =>
       {
@@ -93,7 +106,24 @@
           OnSelectStatusChanged?.Invoke();
           e.Handled = true;
         }
+        else if (e.KeyData == (Keys.Control | Keys.C) && gridView1.IsDataRow(gridView1.FocusedRowHandle))
+        {
+          // Handled keeps the grid from putting its own copy of the row on the clipboard.
+          CopyToClipboard(GetSQL(gridView1.FocusedRowHandle));
+          e.Handled = true;
+        }
       };
+
+      // Ctrl+C is only displayed here, not registered as a shortcut, so that the SQL editor keeps the
+      // key while it has the focus. The grid's KeyDown handles it.
+      mnuCopySQL = new ToolStripMenuItem("Copy SQL") { ShortcutKeyDisplayString = "Ctrl+C" };
+      mnuCopySQL.Click += (s, e) => CopyToClipboard(GetSQL(gridView1.FocusedRowHandle));
+      mnuCopyPickedSQL = new ToolStripMenuItem("Copy Checked SQL");
+      mnuCopyPickedSQL.Click += (s, e) => CopyToClipboard(GetPickedSQL());
+      mnuGrid = new ContextMenuStrip();
+      mnuGrid.Items.AddRange(new ToolStripItem[] { mnuCopySQL, mnuCopyPickedSQL });
+      // The menu is no child control, so it is disposed by hand.
+      Disposed += (s, e) => mnuGrid.Dispose();
 
       sqlTextEditorCtrl1 = new SQLTextEditorCtrl { Dock = DockStyle.Fill, ReadOnly = true, ShowToolBar = false };
       // The grid gets the upper 160 pixels and the editor fills the rest.
@@ -131,6 +161,53 @@
       Size = new Size(700, 400);
     }
 
+    // Opens the copy menu on a data row only, and focuses that row first, so that the menu acts on the
+    // statement under the pointer.
+    private void ShowGridMenu(Point aLocation)
+    {
+      int lRowHandle = gridView1.CalcHitInfo(aLocation).RowHandle;
+      if (!gridView1.IsDataRow(lRowHandle))
+        return;
+      gridView1.FocusedRowHandle = lRowHandle;
+      mnuCopySQL.Enabled = GetSQL(lRowHandle).Length > 0;
+      mnuCopyPickedSQL.Enabled = GetPickedSQL().Length > 0;
+      mnuGrid.Show(gridControl1, aLocation);
+    }
+
+    // The statement as it was scanned, or an empty string.
+    private string GetSQL(int aRowHandle)
+    {
+      return gridView1.GetRowCellValue(aRowHandle, "SQLText") as string ?? string.Empty;
+    }
+
+    // The checked statements in the order of the grid, with a blank line between them.
+    private string GetPickedSQL()
+    {
+      List<string> lSQLs = new List<string>();
+      for (int i = 0; i < gridView1.DataRowCount; i++)
+      {
+        string lSQL = GetSQL(i);
+        if (lSQL.Length > 0 && true.Equals(gridView1.GetRowCellValue(i, gridColumnSelected)))
+          lSQLs.Add(lSQL);
+      }
+      return string.Join(Environment.NewLine + Environment.NewLine, lSQLs);
+    }
+
+    private void CopyToClipboard(string aText)
+    {
+      // SetText throws on an empty string.
+      if (aText.Length == 0)
+        return;
+      try
+      {
+        Clipboard.SetText(aText);
+      }
+      catch (ExternalException)
+      {
+        MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy SQL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     private static SimpleButton NewButton(string aText, DialogResult aResult)
     {
       return new SimpleButton { Text = aText, DialogResult = aResult, Size = new Size(75, 24) };
